Callers that list the legacy tables can only ask for all of them. Each entry already knows whether it is a custom table, but a caller that cares about just the custom ones, or just the standard ones, has to read the whole list and repeat the same check itself. Let a caller ask for every table, only custom tables or only standard tables when listing, and have an unknown choice rejected as soon as the call is made. Cancellation has to keep working while unwanted entries are passed over. The existing listing must behave exactly as it does now for its present callers.

The table list has one entry point, ListAsync, which takes a connection string, a connection type and a token. It hands Parser and this type's command text to __CustomParser.ListAsync and returns that sequence untouched. Nothing in its signature lets a caller say which tables it wants, so anyone interested in one group has to enumerate the lot and test IsCustom on each entry. That is a small check, but it is this type's own distinction, and it belongs next to the rule that defines it.

The rule itself is simple. A negative id marks a custom table, so -7 gives IsCustom true, while 0 and 58 give false. Zero falls on the non-custom side, which is the kind of boundary that goes wrong if a caller decides to look at the id for itself instead of the flag. I want the new listing to rest on IsCustom and never restate the comparison, so there stays one place where the sign is interpreted.

The first alternative is to narrow the query. The flag is derived from the id and has no column of its own, so the condition would have to be written against whatever the id column is called in the command text. That text comes from a shared constant, __ListModelBatchRequestContext.Subject41, and gluing a condition onto its end would assume things about its shape that this type has no business assuming. A second command text would also put the sign rule in two places, once in SQL and once in C#. Filtering after parsing costs a few skipped rows, and a list of tables is probably short enough for that not to matter.

The second question is how the caller expresses the choice. A nullable bool would work, but null, true and false at a call site say very little. I prefer a small nested enum, TableKind, with Any, Standard and Custom. Any comes first, so the default value of the enum means no filtering, which is the least surprising outcome for someone who passes a default. Nesting it inside Table keeps the name from colliding with anything else in the namespace.

I considered giving ListAsync an overload with the kind in third position. That looks neat but is not safe for source compatibility: a call that passes a bare default literal as its third argument could then mean either the token or the kind, and the compiler would refuse to choose. Appending an optional parameter after the token avoids that, yet it changes the method's signature, so any place that uses ListAsync as a delegate would stop converting. A separate name, ListByKindAsync, has neither problem, and the ListAsync signature and body stay exactly as they are.

ListByKindAsync is an ordinary method with a switch, not an iterator. That matters for the bad-value case. An async iterator does not run its body until somebody enumerates it, so a check placed there would surface late, far from the mistaken call. With the switch in a plain method, a value such as (TableKind)9 throws ArgumentOutOfRangeException at the call, and ListAsync is not even reached. For Any it returns what ListAsync returns, with no extra layer on top.

The skipping lives in a private iterator, FilterAsync, which takes the sequence and the flag value to keep. Suppose the ids come back as -7, 0 and 58. Today ListAsync is the only choice and yields all three, leaving the caller to discard some. With the new method, Custom yields only the entry for -7, Standard yields 0 and then 58, and Any yields the same three as ListAsync. Order is preserved, because entries are either passed on or dropped as they arrive and nothing is buffered.

Cancellation needs some care because a wrapping iterator can easily lose it. There are two ways a token can arrive: as the Token argument, or through WithCancellation on the returned sequence. Marking the iterator's parameter with EnumeratorCancellation makes the compiler combine both, and the combined token goes on to the inner enumeration. ListAsync still receives the argument token directly, as it does for any other caller.

I also want the filter to check the token itself on every entry. When a long run of entries is skipped, control never returns to the consumer, so the consumer has no chance to stop in between. Whether the underlying reader observes a token supplied at enumeration time is something I would have to check in __CustomParser, and one call to ThrowIfCancellationRequested makes the filter right either way. The inner loop uses ConfigureAwait(false), since the filter itself has no need to resume on any particular context.

Two imports follow from this: System.Runtime.CompilerServices for the attribute, and System.Threading.Tasks for the WithCancellation and ConfigureAwait extensions on async sequences. Both are standard library, so no new dependency comes in.

Some comments should move along with the code. The header describes how ListAsync is put together and ought to mention the narrower listing too. The Parser summary already gives the -7, 0 and 58 examples, and it is the natural spot to say that the false side is what counts as standard. The ListAsync summary should state that it filters nothing and point to the other method, so a reader finds the choice from either end.

Tests should pin the boundary first: a source with ids -7, 0 and 58 gives one entry for Custom, two for Standard in source order, and three for Any. An undefined kind should throw from the call, before any enumeration begins. An empty source, or one with only non-negative ids asked for Custom, should simply finish with no entries. Finally, cancelling through WithCancellation while entries are being skipped should end in an OperationCanceledException, not in a quiet run to the end.

@@ -2,16 +2,19 @@
  * Holds one entry of the legacy table list: an id, a subject label and a flag derived from the id.
  * Parser reads the id with TryParseLong under its own key rather than with Context.Id, then sets
  * IsCustom from the id's sign, so the flag is never read from a column. ListAsync pairs Parser
- * with this type's command text via __CustomParser.ListAsync. The remaining members extend base
- * equality, hashing, printing and copying with the two fields.
+ * with this type's command text via __CustomParser.ListAsync. ListByKindAsync narrows that list
+ * to custom or standard tables by testing IsCustom after parsing. The remaining members extend
+ * base equality, hashing, printing and copying with the two fields.
  */
 namespace UniversalMigrator.Extract.Fentenia.Legacy
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Data.Common;
     using UniversalMigrator.Extract.Fentenia.Properties;
     using UniversalMigrator.Storage;
@@ -20,6 +23,27 @@
     
     internal record Table : UniversalMigrator.Storage.Legacy.LegacyRecord<long>
     {
+        /// <summary>
+        /// Picks the tables that ListByKindAsync yields. The split follows IsCustom alone.
+        /// </summary>
+        public enum TableKind
+        {
+            /// <summary>
+            /// Every table, with no filter applied.
+            /// </summary>
+            Any,
+            
+            /// <summary>
+            /// Only tables whose IsCustom is false.
+            /// </summary>
+            Standard,
+            
+            /// <summary>
+            /// Only tables whose IsCustom is true.
+            /// </summary>
+            Custom,
+        }
+        
         private readonly string subject;
         
         /// <summary>
@@ -70,8 +94,8 @@
         
         /// <summary>
         /// Reads the id once into a local so that the same value feeds both Id and IsCustom. A
-        /// negative id marks a custom table: -7 gives IsCustom true, while 0 or 58 give false.
-        /// Subject uses the same label key as the lexicon parsers.
+        /// negative id marks a custom table: -7 gives IsCustom true, while 0 or 58 give false and
+        /// count as standard. Subject uses the same label key as the lexicon parsers.
         /// </summary>
         private static Table Parser(DataReaderParserContext Context)
         {
@@ -86,12 +110,49 @@
         
         /// <summary>
         /// Returns the __CustomParser.ListAsync sequence built from Parser and this type's command
-        /// text, passing the token through.
+        /// text, passing the token through. Nothing is filtered here; ListByKindAsync narrows the
+        /// result to one kind of table.
         /// </summary>
         public static IAsyncEnumerable<Table> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, global::System.Threading.CancellationToken Token = default)
         {
             string CommandText = __ListModelBatchRequestContext.Subject41;
             return __CustomParser.ListAsync<Table>(ConnectionString, ConnectionType, Parser, CommandText, Token);
+        }
+        
+        /// <summary>
+        /// Lists the tables of the given kind in the order ListAsync yields them. IsCustom has no
+        /// column, so rows of the other kind are skipped after parsing rather than in the command
+        /// text. An undefined Kind throws at the call itself, not on enumeration.
+        /// </summary>
+        public static IAsyncEnumerable<Table> ListByKindAsync(string ConnectionString, DatabaseConnectionType ConnectionType, TableKind Kind, global::System.Threading.CancellationToken Token = default)
+        {
+            switch (Kind)
+            {
+                case TableKind.Any:
+                    return ListAsync(ConnectionString, ConnectionType, Token);
+                case TableKind.Standard:
+                    return FilterAsync(ListAsync(ConnectionString, ConnectionType, Token), false, Token);
+                case TableKind.Custom:
+                    return FilterAsync(ListAsync(ConnectionString, ConnectionType, Token), true, Token);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Kind), Kind, "Unknown table kind.");
+            }
+        }
+        
+        /// <summary>
+        /// Yields only the tables whose flag equals IsCustom. The token is checked for each row
+        /// because skipped rows never hand control back to the consumer.
+        /// </summary>
+        private static async IAsyncEnumerable<Table> FilterAsync(IAsyncEnumerable<Table> Tables, bool IsCustom, [EnumeratorCancellation] global::System.Threading.CancellationToken Token)
+        {
+            await foreach (Table table in Tables.WithCancellation(Token).ConfigureAwait(false))
+            {
+                Token.ThrowIfCancellationRequested();
+                if (table.IsCustom == IsCustom)
+                {
+                    yield return table;
+                }
+            }
         }
         
         /// <summary>
